In tap mode, touching an item the client did not ask for only plays a sound. The item itself shows nothing, so a small child, or anyone playing with the sound off, gets no sign that the tap was noticed and was wrong. The item also stays drawn in front of the scene afterwards. A wrongly tapped item should give a short, visible "no" on the spot, then rest exactly as it lay before, at its normal drawing order. The player must still be able to tap another item straight away, and drag mode must stay as it is.

The wrong-item branch of tap mode in CheckThingChoice plays "hp-48" and "vubor nyjnux predmetov" and puts currStateCafeFind back to STATE_MOVE_THING_TO_CLIENT. Nothing in it touches the item. Drag mode has a visible answer, because a released wrong item flies back to _oldPos, but the summary on MoveThingToback says that return only happens in drag mode. Tap mode therefore answers a mistake by ear alone, which is a weak signal for the youngest players.

A smaller fault sits beside it. CheckThingChoice sets sortingOrder to 25 for every chosen item, before it splits on swipeOff, and relies on MoveThingToback to bring it back to 0. In tap mode that return does not take place, so a wrong item keeps order 25. After a few wrong guesses several items share the raised layer, and the raised order no longer singles out the item in play. Whatever gives the visual answer is the natural place to lower the order again, since it knows when the item has finished being the centre of attention.

I want a brief wobble: a tilt around the z axis that swings both ways and fades out. Moving the item sideways is the obvious alternative, but position already carries meaning in this class, with _oldPos as the pickup point and the spawner testing where an item is. Rotation stays clear of all that, so a wobble cannot shift an item's resting place or make it look closer to the client.

For the mechanism I prefer a coroutine to a stored tween. ChangeThingScale already animates an item frame by frame this way, and a coroutine ends with the controller, so OnDestroy needs no extra cleanup. Three short settings describe the motion: 0.4 seconds, at most 12 degrees, three full swings. They sit as constants among the fields, where they are easy to tune.

Input should stay open during the wobble. I could hold the state at NONE until the item settles, but the client behaviour also sets currStateCafeFind to STATE_MOVE_THING_TO_CLIENT on its own, and a delayed write from here could reopen selection at a moment when something else has closed it. Leaving the immediate state change as it is avoids that, and a quick player can correct the mistake without waiting.

Open input brings one edge case: the same item can be tapped again while it is tilted. A second wobble would take the tilted rotation as its starting point and leave the item crooked for good. A single "current item" field would not be enough, because the player can tap A, then B, then A again within the 0.4 seconds. So I keep a set of wobbling items, and a repeated tap on one of them leaves the running wobble to finish. The repeated tap sets the order to 25 again, which is harmless, since the running wobble lowers it at its end.

Take an item lying at zero rotation, tapped wrongly. Today its rotation stays at 0 throughout and its order goes to 25 and remains there. With the wobble, a frame at 0.1 seconds tilts it by -9 degrees, 0.2 seconds passes through the upright position, 0.3 seconds gives 3 degrees, and from 0.4 seconds on it has its starting rotation and order 0. The starting rotation is written back outright at the end, so uneven frame times leave no residue, and an item placed at an angle in the scene returns to that angle.

A test should tap a wrong item with swipeOff set and check that the state is STATE_MOVE_THING_TO_CLIENT at once, that the rotation changes in between, and that rotation and order are restored afterwards. A second case should tap A, B and A in quick succession and find both upright. The comment that credits MoveThingToback alone with resetting the order needs correcting, as does the file's opening description, which mentions only the flight back.

@@ -5,7 +5,8 @@
  * InitStart picks the item set, reads the age setting and subscribes to coin and timer events.
  * Touch-down dispatches by state to choosing a client or checking an item. Dragging moves the
  * taken item while the spawner tests its position, and releasing a wrong item flies it back to
- * _oldPos. EndOfTheGame closes the level once, and OnDestroy kills stored tweens and unsubscribes.
+ * _oldPos; in tap mode a wrong item wobbles in place instead. EndOfTheGame closes the level once,
+ * and OnDestroy kills stored tweens and unsubscribes.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,17 @@
         /// </summary>
         private bool _callOne;
         private bool _rotateIsAvailable;
+        /// <summary>
+        /// Wobble of a wrong item in tap mode: length in seconds, widest tilt in degrees and
+        /// number of full swings.
+        /// </summary>
+        private const float WRONG_THING_WOBBLE_TIME = 0.4f;
+        private const float WRONG_THING_WOBBLE_ANGLE = 12f;
+        private const float WRONG_THING_WOBBLE_SWINGS = 3f;
+        /// <summary>
+        /// Items that are wobbling now, so that a repeated tap does not start a second wobble.
+        /// </summary>
+        private readonly HashSet<GameObject> _wobblingThings = new HashSet<GameObject>();
         private CafeFindClientsSpawner _spawner;
 
         #endregion
@@ -186,7 +198,8 @@
                 var thing = _takenObject;
                 AudioPlayer.Instance.Play("vubor nyjnux predmetov");
                 if (!swipeOff) TutorialController.Instance.isScalingAvailable = false;
-                // Draws the item above the scene; MoveThingToback resets the order to 0.
+                // Draws the item above the scene; MoveThingToback resets the order to 0 in drag
+                // mode, and WobbleWrongThing does so for a wrong item in tap mode.
                 thing.GetComponent<SpriteRenderer>().sortingOrder = 25;
                 if (!swipeOff)
                 {
@@ -227,8 +240,10 @@
                                 //если это не правильная вещь,то меняем состояния для того чтобы пользователь взял вещь правильною
                                 AudioPlayer.Instance.PlayIfNotPlaying("hp-48");
                                 AudioPlayer.Instance.Play("vubor nyjnux predmetov");
-                                // The state stays on item selection so the player can tap again.
+                                // The state stays on item selection so the player can tap again,
+                                // even while the wrong item is still wobbling.
                                 currStateCafeFind = AnimalCafeFindState.STATE_MOVE_THING_TO_CLIENT;
+                                StartCoroutine(WobbleWrongThing(thing));
                             }
                         }
                     print(currStateCafeFind);
@@ -262,6 +277,30 @@
                 thing.transform.localScale = Vector2.Lerp(_finalScale, _startScale, step);
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// Tilts a wrongly tapped item from side to side with a fading swing, then restores its
+        /// rotation and drawing order. The position is never touched.
+        /// </summary>
+        private IEnumerator WobbleWrongThing(GameObject thing)
+        {
+            // Add returns false while the item still wobbles from an earlier tap.
+            if (!_wobblingThings.Add(thing)) yield break;
+            var startRotation = thing.transform.localRotation;
+            var elapsed = 0f;
+            while (elapsed < WRONG_THING_WOBBLE_TIME)
+            {
+                var progress = elapsed / WRONG_THING_WOBBLE_TIME;
+                var swing = Mathf.Sin(progress * WRONG_THING_WOBBLE_SWINGS * 2f * Mathf.PI);
+                var angle = swing * WRONG_THING_WOBBLE_ANGLE * (1f - progress);
+                thing.transform.localRotation = startRotation * Quaternion.Euler(0f, 0f, angle);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            thing.transform.localRotation = startRotation;
+            thing.GetComponent<SpriteRenderer>().sortingOrder = 0;
+            _wobblingThings.Remove(thing);
         }
 
         /// <summary>
